The player search panel can end up showing the wrong thing. When a search fails, the spinner keeps turning over an empty list and nothing says the search is over. When a second search is sent before the first is answered, both replies are accepted, so the list can hold players for a term that is no longer the latest, and the "nothing found" text can stay over real rows. A failed search should return the panel to its opening prompt, and only the most recent search should decide what is shown.

The panel has a spinner, a label and a list, and what the player sees is the combination of the three. Starting a search turns the spinner on, hides the label and clears the list. From then on the only code that turns the spinner off again is PopulateList, so the panel recovers only if that method runs. Everything wrong here follows from that, and from replies carrying nothing that ties them to the search they answer.

The first problem is failure. OnSearchCompleted and OnFactionSearchCompleted both call PopulateList only when the response is not null and its Error is null. There is no other branch. If either condition fails, the handler returns silently, after OnSearch has already hidden the label and emptied the list. The player is left with a spinner that stands for a request that has already finished.

The second problem is overlap. Nothing in OnSearch stops a second search while the first is pending, and both completions lead to the same PopulateList, which clears the list and fills it with whatever arrived. The last reply to arrive wins, which is not necessarily the reply to the last term sent. I can't assume the network layer keeps replies in order, and the panel shouldn't depend on it.

The overlap also has a subtler effect on the label. PopulateList switches the label on when the results are empty, but never switches it off when they are not, because it relies on OnSearch having hidden it. That holds for one request at a time. With two in flight, an empty first reply brings the label up after the second search has hidden it, and the second reply then adds its rows without hiding it again.

Take a single search for "abc" whose response comes back with Error set. Today the spinner is active, the label is inactive and the list is empty, and all three stay that way until another search succeeds. With the new lines the same reply reaches the failure branch, so the spinner goes off and the label comes back with the opening prompt. The list is still empty, which is exactly what the panel looks like before any search.

Now take "abc" followed quickly by "abcd", where "abcd" is answered first with two players and "abc" afterwards with five. Today the list ends up with the five players for "abc", although "abcd" was the later request. With the new lines the first search on a fresh panel is number 1 and the second is number 2. The reply carrying 2 matches the current number and fills the list; the reply carrying 1 does not match and is dropped, so the two players stay.

If the replies to those searches arrive in order instead, and "abc" finds nobody, today the spinner stops while "abcd" is still pending and the nothing-found text appears, then remains once the rows for "abcd" come in. With the numbering, the empty reply changes nothing and the spinner keeps running for the search that is really outstanding. When the second reply arrives, the spinner and the label are both hidden and only the rows remain.

I considered blocking input while a request is pending, which would also rule out overlap. It would make the player wait for a term they have already given up on, and a reply that never came would lock the panel. Cancelling the older request would be neater, but these lines only show Send and SetMainThreadHandler, so I have no cancel operation to rely on. A counter needs nothing from the network code and lets the newest term take over at once.

Comparing the nickname in the reply with the input box is another option, but the box can be edited while a request is under way, and a correct reply would then be thrown away. The same term can also be sent twice, and text can't tell those two apart. A number captured when the request is sent identifies the search itself. That is why both SetMainThreadHandler calls get a small lambda that hands over the number along with the response.

For the widgets I prefer one method that takes a named state and sets both the spinner and the label every time. Adding a SetActive call to the failure branch and another to the success branch would fix the cases I can list, but it would keep the habit of each place assuming what an earlier one left behind. With four states, the prompt, searching, results and no match, each one fully describes those two widgets whatever came before it.

The two completion handlers have identical bodies, so once they need a staleness check and a failure branch it makes sense to keep a single one. The choice between the plain request and the faction request stays in OnSearch, and the faction payload still gets its Tier from the current player. The error argument is ignored by the present handlers and goes on being ignored, since the existing test on the response already separates success from failure.

On failure I go back to the prompt instead of showing the no-castle text, because that text would claim something the server never said. I also don't invent an error text: the panel has none for this case, and a new localisation key would need entries elsewhere. The prompt is modest, but it is true and it tells the player that the panel is ready again. A failure belonging to an older search must not bring the prompt back, so the number is compared before success or failure is considered.

The disposal check moves to the front of the shared handler, next to the number comparison, so it now protects the failure branch too; that matters because the branch touches widgets the silent return never did. The constructor also goes through the state method, which means the spinner is explicitly switched off when the panel opens. It is probably inactive in the layout already, so I expect no visible difference. GuildDialog builds the panel with false and registers a selection listener, and neither the constructor's signature nor that registration is affected.

A test should hold replies back and release them in a chosen order. It should pin down that a null response and a response with Error set both end with the spinner off and the prompt showing, that a late reply to an older search changes neither the list nor the widgets, and that rows following an outdated empty reply appear without the label. An ordinary search with no match should still show the no-castle text, and a reply after disposal should still do nothing. Both search modes deserve the failure and ordering cases, since each passes its number separately.

@@ -2,8 +2,9 @@
  * Search panel that lists players found by nickname in a virtualized list. A term of at least
  * three characters clears the list, shows the spinner and sends one of two requests: a plain
  * nickname search, or one limited to the current player's faction. The reply, handled on the main
- * thread, refills the ObservableList that the view is bound to. Row clicks select one player,
- * deselect the rest and are forwarded to listeners added through AddSelectionListener.
+ * thread, refills the ObservableList that the view is bound to. Only the reply to the newest search
+ * counts, and a failed search brings the opening prompt back. Row clicks select one player, deselect
+ * the rest and are forwarded to listeners added through AddSelectionListener.
  */
 using System;
 using Mineria.GUI;
@@ -14,6 +15,23 @@
 
 public sealed class GuildSearchControl : UIControl
 {
+    // What the panel shows apart from the rows themselves. ShowState maps each value to the spinner
+    // and the label.
+    private enum SearchState
+    {
+        // Nothing has been searched yet, or the newest search failed.
+        Prompt,
+        // The newest search is waiting for its reply.
+        Searching,
+        // The newest search found at least one player.
+        Results,
+        // The newest search found nobody.
+        NoMatch
+    }
+
+    // Number of the newest search. A reply that belongs to a lower number is out of date.
+    private int _searchNumber;
+
     private VirtualizedListView _virtualizedListView;
     private UIInput _labelInput;
     private UISprite _spinner;
@@ -49,8 +67,7 @@
         _labelInput.label.width = (int)StorageHelper.GetUiSize().x - 1108;
         UIObject.GetChild(new object[] { "Container", "SearchButton" }).GetEventListener().onClick = OnSearch;
 
-        _emptyListLabel.gameObject.SetActive(true);
-        _emptyListLabel.text = Localization.Get(!_showNames ? StringTable.Get2(1990717710) : StringTable.Get2(1990717792));
+        ShowState(SearchState.Prompt);
     }
 
     public void AddSelectionListener(Callback<ListItemEventArgs> listener)
@@ -91,9 +108,10 @@
         // too-short error and "abc" is searched.
         if (!String.IsNullOrEmpty(_labelInput.value) && _labelInput.value.Length >= 3)
         {
-            _spinner.gameObject.SetActive(true);
+            // From here on, any search still waiting for its reply is out of date.
+            int searchNumber = ++_searchNumber;
 
-            _emptyListLabel.gameObject.SetActive(false);
+            ShowState(SearchState.Searching);
             _castleList.Clear();
 
             ClaimRewardPayload payload;
@@ -103,7 +121,7 @@
                 ProductTable request = new ProductTable();
                 payload = new ClaimRewardPayload();
                 payload.Nickname = _labelInput.value;
-                request.Send(payload).SetMainThreadHandler(OnSearchCompleted);
+                request.Send(payload).SetMainThreadHandler((response, error) => OnSearchCompleted(searchNumber, response));
             }
             else
             {
@@ -111,7 +129,7 @@
                 payload = new ClaimRewardPayload();
                 payload.Nickname = _labelInput.value;
                 payload.Tier = Player.Current.Faction;
-                request.Send(payload).SetMainThreadHandler(OnFactionSearchCompleted);
+                request.Send(payload).SetMainThreadHandler((response, error) => OnSearchCompleted(searchNumber, response));
             }
         }
         else
@@ -120,41 +138,51 @@
         }
     }
 
-    void OnSearchCompleted(ClaimRewardResponse response, Message error)
+    // Handles the reply to either kind of request.
+    void OnSearchCompleted(int searchNumber, ClaimRewardResponse response)
     {
+        // A reply can arrive after disposal or after a newer search was sent. In both cases the
+        // widgets and the list are left alone.
+        if (_isDisposed || searchNumber != _searchNumber)
+        {
+            return;
+        }
+
         if ((response != null) && (response.Error == null))
         {
             PopulateList(response.Results);
         }
-    }
-
-    void OnFactionSearchCompleted(ClaimRewardResponse response, Message error)
-    {
-        if ((response != null) && (response.Error == null))
+        else
         {
-            PopulateList(response.Results);
+            // The list was emptied when the search was sent, so the panel is back where it began.
+            // The no-castle message would be wrong here: nobody knows whether there was a match.
+            ShowState(SearchState.Prompt);
         }
     }
 
     void PopulateList(Player[] results)
     {
-        // A reply can arrive after disposal, so the widgets are touched only while the control is
-        // alive.
-        if (!_isDisposed)
+        _castleList.Clear();
+
+        _castleList.AddRange(results);
+
+        ShowState(results.Length == 0 ? SearchState.NoMatch : SearchState.Results);
+    }
+
+    // Sets the spinner and the label together, so that no state depends on what the previous one
+    // left behind.
+    void ShowState(SearchState state)
+    {
+        _spinner.gameObject.SetActive(state == SearchState.Searching);
+        _emptyListLabel.gameObject.SetActive(state == SearchState.Prompt || state == SearchState.NoMatch);
+
+        if (state == SearchState.Prompt)
         {
-            _spinner.gameObject.SetActive(false);
-
-            _castleList.Clear();
-
-            _castleList.AddRange(results);
-
-            // An empty result brings the label back with a no-castle message, replacing the prompt
-            // set in the constructor.
-            if (results.Length == 0)
-            {
-                _emptyListLabel.gameObject.SetActive(true);
-                _emptyListLabel.text = Localization.Get("SEARCH NO CASTLE");
-            }
+            _emptyListLabel.text = Localization.Get(!_showNames ? StringTable.Get2(1990717710) : StringTable.Get2(1990717792));
+        }
+        else if (state == SearchState.NoMatch)
+        {
+            _emptyListLabel.text = Localization.Get("SEARCH NO CASTLE");
         }
     }
 
